When an image is saved through the dialog, the file type list always starts on PNG, even if the suggested file name ends in .jpg or .tif. The preselected type should match the suggested name, so that name and type agree when the dialog opens.

The dialog gets its FileName from the caller and a Filter with five entries, PNG first, but nothing tells it which entry to select. SaveFileDialog then falls back to a FilterIndex of 1, which is PNG. A suggested name of "shot.jpg" therefore opens with PNG selected beside a .jpg name. It goes beyond looks: the dialog adds an extension by default, taken from the selected type, so a user who replaces the suggestion with a bare "other" ends up with "other.png" although a JPEG was proposed.

The dialog already has the right property for this, so I set FilterIndex from the extension of the suggested name. Reordering the filter string per call would also put the right type first, but it would shuffle the list the user sees. Setting only DefaultExt would leave the visible selection on PNG. A small private helper that maps an extension to a position keeps the filter text and its order as they are. The positions count from 1, so PNG is 1, JPEG 2, Bitmap 3, GIF 4 and TIFF 5. The helper has to stay in step with the filter string, and its comment refers to that filter.

With "shot.jpg" the index is 1 today and becomes 2; "scan.TIFF" goes from 1 to 5, because the extension is lowercased first and the longer spellings .jpeg and .tiff are accepted too. A name without an extension, or with an unknown one, still gives 1. That matters for View, which suggests "WBIWindowCap_" plus the date and time suffix: it has no extension, so that dialog opens on PNG as before.

I read the extension from dialog.FileName instead of the parameter, because the dialog returns an empty string when it was given null, so a null suggestion keeps opening an empty dialog. A suggestion containing characters that are illegal in paths may now fail while its extension is read, where it probably failed in the dialog or on saving before. A test should pin the index for each listed extension, for mixed case, and for an empty or unknown one.

@@ -45,6 +45,7 @@
                 {
                     dialog.FileName = filename;
                     dialog.Filter = "PNG|*.png|JPEG|*.jpg|Bitmap|*.bmp|GIF|*.gif|TIFF|*.tif";
+                    dialog.FilterIndex = GetFilterIndex(Path.GetExtension(dialog.FileName));
                     if (dialog.ShowDialog() != DialogResult.OK) return false;
                     filename = dialog.FileName;
                 }
@@ -67,6 +68,26 @@
         protected string GetSuffix()
         {
             return DateTime.Now.ToString("yyyyMMdd_HHmmss");
+        }
+
+        // Position (from 1) of the extension's type in the filter of the save dialog; PNG when unknown.
+        private static int GetFilterIndex(string extension)
+        {
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return 2;
+                case ".bmp":
+                    return 3;
+                case ".gif":
+                    return 4;
+                case ".tif":
+                case ".tiff":
+                    return 5;
+                default:
+                    return 1;
+            }
         }
 
         private static ImageFormat GetImageFormat(string extension)
